The injured camper and hiker calls drop the victim to whatever height the game reports for the ground under it. Calls usually spawn far from the player, and the ground there may not be loaded yet. When the height lookup finds nothing it gives 0, so the victim is frozen at sea level, often deep under a hillside. The officers and route then point at a body nobody can reach. When no usable ground height can be found, the victim should stay at a sensible height near its spawn point.

Both StartInjuredCamperCall and StartHikerCall place the victim the same way. They raise HealedPed 10 units above where it spawned and call World.GetGroundHeight on that raised position. They set the ped's Z to the result, and a few lines later they freeze it with FreezePosition so the looping animation plays in place. The code never checks the value that comes back from the ground lookup.

With the game's ground native, the library's GetGroundHeight most likely returns 0 when no ground is found under the point. That is the normal outcome for coordinates whose collision has not streamed in. A rescue call is, by its nature, a spot the player is not standing near. The hiker spawn is a fixed hillside point at spawnZ 280.3555, and camper spawns are probably spread over the countryside. In both cases the victim is likely to be created out of range of loaded collision.

Take the hiker call with the player downtown. The ped spawns near 29.77, 1215.98, 280.36 and is raised to about 290.36. If the lookup fails, groundZ is 0 and the ped is set to Z 0, roughly 280 units inside the hill. It is then frozen, so nothing corrects it later. For Department 2 it is worse. guardPed is created at an offset from HealedPed and ArmedPedA around HealedPed.Position, so both officers end up underground with it. The blip is also created from HealedPed.Position.

I want the placement to treat a failed reading as a failure. First, I retry the lookup a few times with a short Wait between attempts, because the script is already blocking here with small Waits and a little more time sometimes lets the area load. If the reading is still 0 after the attempts, or if the ground it reports is far below the spawn height, I put the ped at the spawn's own Z instead. The spawn coordinates were chosen as valid places to stand, so spawnZ is a much better guess than sea level. The "far below" check covers a reading that hits something well under the intended spot.

I considered asking the game to load collision at the coordinate through Function.Call, since the file already makes a raw native call in the boat tick. That would still need a fallback for when the request does not finish in time, and it adds a native the file does not use today. A bounded retry followed by a fallback to a known coordinate always ends with a usable position, so I keep to that.

The raise, lookup and drop sequence is repeated word for word in the two calls. Fixing it twice would copy the retry loop and the threshold into both. I move it into one private helper that takes the fallback height, and both calls pass spawnZ. The attempt count and the allowed drop below the fallback become named constants next to the helper, so the 10 attempts and the 15 unit range can be read and tuned in one place. The comment that explained the 10 unit raise moves onto the helper, and the camper call gets a short comment pointing at the new behaviour. The later Wait(5), the freeze, the comment about UpdateBoardingSequence and the dead-or-alive roll all stay exactly as they are.

One small detail: the helper reads the ground from the raised vector it computed, not from HealedPed.Position again after the Wait. The ped is not frozen yet, so its position could drift a little in those milliseconds. It then drops the ped onto that same X and Y. The old lines reread the live position each time, but the difference is at most a tiny horizontal shift, and a fixed column is easier to reason about.

Edge cases include legitimate ground a little below spawnZ, as when a spawn was recorded a unit above the terrain. Such a reading lies within 15 units, so it is used as before. A valid reading of exactly 0 would only happen at sea level. Camper and hiker spawns are on land, so treating 0 as "not found" costs nothing there. The sinking boat call never uses this path, since its victim sits in a vehicle. The worst extra delay is ten waits of 50 ms, about half a second, which only happens when the lookup keeps failing. The calls already block for over a second while creating the officers, so this is acceptable.

A test, or a manual check in game, should cover the three cases. Use a fallback of 280.3555. A reading of 0 on every attempt should give 280.3555. A reading of 279.4 should give 279.4 unchanged. A reading of 200, which is below 280.3555 minus 15, should also give 280.3555. A reading that turns valid on a later attempt should be used without falling back. It is also worth checking that the Department 2 officers and the blip now appear beside the victim at the hillside height rather than under it.

Nothing changes for callers. StartInjuredCamperCall is still started from the random call dispatcher with the same signature, the tick handlers are untouched, and the only difference a player sees is where the victim ends up when the ground could not be read.

@@ -42,12 +42,9 @@
                 HealedPed.Task.PlayAnimation(StringTable.GetString(518), StringTable.GetString(565), 6.0F, -1, true, 6.0F);
                 HealedPed.AlwaysKeepTask = true;
                 Wait(5);
-                // The ped is raised 10 units first so the ground height is read from above it,
-                // then dropped to that height.
-                HealedPed.Position = new Vector3(HealedPed.Position.X, HealedPed.Position.Y, HealedPed.Position.Z + 10);
-                Wait(5);
-                float groundZ = World.GetGroundHeight(HealedPed.Position); Wait(5);
-                HealedPed.Position = new Vector3(HealedPed.Position.X, HealedPed.Position.Y, groundZ);
+                // Dropped onto the ground below it. If the ground there has not loaded, the ped
+                // stays at the spawn height instead of falling to sea level.
+                PlaceVictimOnGround(spawnZ);
                 Wait(5);
                 // Frozen so the looping animation plays in place. UpdateBoardingSequence unfreezes
                 // it for a living victim.
@@ -158,6 +155,43 @@
             }
         }
 
+        // How many times the ground height is read before giving up, and how far below the
+        // fallback height a reading may lie before it is treated as a miss.
+        const int GroundLookupAttempts = 10;
+        const float GroundFallbackRange = 15f;
+
+        /// <summary>
+        /// Drops HealedPed onto the ground below it. The ped is raised 10 units first so the
+        /// ground height is read from above it. World.GetGroundHeight gives 0 when no ground is
+        /// found, which happens when the area around a far-away spawn has not loaded, so the
+        /// lookup is retried a few times. If it still fails, or the ground it finds lies more
+        /// than GroundFallbackRange below fallbackZ, the ped is put at fallbackZ instead.
+        /// </summary>
+        void PlaceVictimOnGround(float fallbackZ)
+        {
+            Vector3 raised = new Vector3(HealedPed.Position.X, HealedPed.Position.Y, HealedPed.Position.Z + 10);
+            HealedPed.Position = raised;
+            Wait(5);
+
+            float groundZ = 0f;
+            for (int attempt = 0; attempt < GroundLookupAttempts; attempt++)
+            {
+                groundZ = World.GetGroundHeight(raised);
+                if (groundZ != 0f) break;
+                Wait(50);
+            }
+            Wait(5);
+
+            // A missing reading, or one far below the spawn height, would leave the victim
+            // under the map. The spawn height is a known place to stand.
+            if (groundZ == 0f || groundZ < fallbackZ - GroundFallbackRange)
+            {
+                groundZ = fallbackZ;
+            }
+
+            HealedPed.Position = new Vector3(raised.X, raised.Y, groundZ);
+        }
+
         /// <summary>
         /// Same scene as the camper call, but at a fixed spawn and without the prop. Only the
         /// primary spawn and heading are set here.
@@ -181,10 +215,7 @@
                 HealedPed.Task.PlayAnimation(StringTable.GetString(518), StringTable.GetString(565), 6.0F, -1, true, 6.0F);
                 HealedPed.AlwaysKeepTask = true;
                 Wait(5);
-                HealedPed.Position = new Vector3(HealedPed.Position.X, HealedPed.Position.Y, HealedPed.Position.Z + 10);
-                Wait(5);
-                float groundZ = World.GetGroundHeight(HealedPed.Position); Wait(5);
-                HealedPed.Position = new Vector3(HealedPed.Position.X, HealedPed.Position.Y, groundZ);
+                PlaceVictimOnGround(spawnZ);
                 Wait(5);
                 HealedPed.FreezePosition = true;
 
